The tree desk-input page offers no way to detach its grid handlers for a while and put them back later. The only way back is to call initHandlers again, which also throws away the current RmTreeInput and builds a new one. Calling initHandlers twice also subscribes every grid event a second time. I want handlers that can be paused and resumed, with the current attach state visible to callers.

Today initHandlers does two jobs in one method. It subscribes twelve handlers on _gv, from DoubleClick through PopupMenuShowing. It then builds a new RmTreeInput from _idbh, _standmanager, _binding, _gv, _vmRefresh and the three other managers, calls Init on it and stores it in _rm. resetHandlers only unsubscribes the twelve handlers, and its comment says _rm stays in place. So once the handlers are detached, the only way to get them back is initHandlers, and that always rebuilds the row manager as a side effect. A caller that only wants to silence the grid during a bulk change, and then continue with the same _rm, has nothing to use. Nothing stops a second initHandlers call from subscribing each delegate again. A second call to finalInit would do the same, since it calls initHandlers.

The call sites I know of set the page up with the init methods in order and then call finalInit once. Keeping initHandlers and resetHandlers as they are, with the same names and outward meaning, therefore matters. I could have resetHandlers also drop _rm and made initHandlers the single way back. That would change what resetHandlers promises today. I prefer to move the twelve subscriptions into one private helper and guard it with a flag. initHandlers calls the helper and still builds a new RmTreeInput on every call. A new public resumeHandlers calls only the helper. resetHandlers returns early when nothing is attached and clears the flag after unsubscribing. A read-only HandlersAttached property exposes the flag, so a host can tell whether the grid is live.

Take a concrete case. After finalInit, a second call to initHandlers today leaves DoubleClick with two subscriptions, so one double-click runs _gv_DoubleClick twice, and ValidateRow likewise runs twice. With the guard, the second call skips the subscriptions, and each event fires once. That call still replaces _rm with a fresh, initialised RmTreeInput, as its comment says. Take another case: resetHandlers followed by resumeHandlers. Today the closest equivalent is resetHandlers then initHandlers, which leaves a different RmTreeInput in _rm. With the new method, the twelve handlers come back and _rm is the same object as before.

For edge cases, calling resetHandlers twice was already harmless, because removing a delegate that is not subscribed is a no-op. Now the second call returns early, with the same outcome. Calling resumeHandlers before finalInit would subscribe the handlers without any _rm having been built. The handlers read _rm only when events fire, but that order is still a misuse. The comment on resumeHandlers says it is meant for use after resetHandlers. The flag starts false, so the first initHandlers attaches normally. Both comments that describe attach behaviour have to change: the one on initHandlers, and the one on resetHandlers, which should point to resumeHandlers.

A test should pin down several behaviours. finalInit followed by initHandlers leaves one subscription per event. resetHandlers followed by resumeHandlers keeps the same _rm instance. HandlersAttached reads false after resetHandlers and true after either attach path.

@@ -74,10 +74,38 @@
         }
 
         /// <summary>
-        /// Each call attaches the handlers again and replaces _rm with a new RmTreeInput.
+        /// Attaches the grid handlers unless they are already attached, and on each call replaces
+        /// _rm with a new RmTreeInput.
         /// </summary>
         public void initHandlers()
         {
+            attachGridHandlers();
+            var rm = new RmTreeInput(_idbh, _standmanager, _binding, _gv, _vmRefresh, _plotmanager,_treemanager,_segmentmanager);
+            rm.Init();
+            _rm = rm;
+        }
+
+        /// <summary>
+        /// Attaches the grid handlers again after resetHandlers, keeping the current _rm.
+        /// </summary>
+        public void resumeHandlers()
+        {
+            attachGridHandlers();
+        }
+
+        /// <summary>
+        /// True while the twelve grid handlers are attached.
+        /// </summary>
+        public bool HandlersAttached
+        {
+            get { return _handlersAttached; }
+        }
+
+        private bool _handlersAttached;
+
+        private void attachGridHandlers()
+        {
+            if (_handlersAttached) return;
             _gv.DoubleClick += _gv_DoubleClick;
             _gv.CustomDrawGroupRow += _gv_CustomDrawGroupRow;
             _gv.CustomColumnDisplayText += _gv_CustomColumnDisplayText;
@@ -90,17 +118,17 @@
             _gv.ValidatingEditor += _gv_ValidatingEditor;
             _gv.InvalidValueException += _gv_InvalidValueException;
             _gv.PopupMenuShowing += _gv_PopupMenuShowing;
-            var rm = new RmTreeInput(_idbh, _standmanager, _binding, _gv, _vmRefresh, _plotmanager,_treemanager,_segmentmanager);
-            rm.Init();
-            _rm = rm;
+            _handlersAttached = true;
         }
 
 
         /// <summary>
-        /// Only the grid events are removed; _rm and its RmTreeInput stay in place.
+        /// Only the grid events are removed; _rm and its RmTreeInput stay in place, and
+        /// resumeHandlers attaches the events again.
         /// </summary>
         public void resetHandlers()
         {
+            if (!_handlersAttached) return;
             _gv.DoubleClick -= _gv_DoubleClick;
             _gv.CustomDrawGroupRow -= _gv_CustomDrawGroupRow;
             _gv.CustomColumnDisplayText -= _gv_CustomColumnDisplayText;
@@ -113,6 +141,7 @@
             _gv.ValidatingEditor -= _gv_ValidatingEditor;
             _gv.InvalidValueException -= _gv_InvalidValueException;
             _gv.PopupMenuShowing -= _gv_PopupMenuShowing;
+            _handlersAttached = false;
         }
 
         protected override List<ComboTree12Seg> genCruisedData(int StandId)
